When the settings file in a model's folder is damaged, for example because a save was interrupted, every component's stored state is lost and loading fails with an exception. There is only one copy, and each save writes straight over it. Please keep a copy of the previous readable settings next to the settings file on every save, and load from it when the settings file cannot be parsed. A missing settings file should still give an empty collection, damage without a usable copy should still raise today's exception, and trouble with the copy must never stop a save.

SaveData opens DataPath with CreateNewFileStream and serializes the collection straight into that stream. By its name, and because saving has to work repeatedly for the same model, that call probably truncates an existing file. From the moment the stream opens until the serializer finishes, the only copy of the settings is incomplete. If the process dies in that window, or the serializer throws halfway, what stays on disk is an empty or cut-off document, and the earlier good state is gone.

LoadData then makes this worse than a lost save. If the file exists, it opens it and hands the stream to the serializer with nothing around the call. XmlSerializer reports malformed input as an InvalidOperationException, usually wrapping an XmlException, and that goes straight to the caller. A file that exists but cannot be parsed is therefore treated more harshly than one that is absent, which merely returns the empty collection.

Take a zero-length settings file as the first example. Under the present lines the existence check passes, the stream opens, the serializer finds no root element, and LoadData throws InvalidOperationException. Under the new lines the same exception is caught, the copy beside the file is read, and its collection is returned with a warning in the log. If there is no copy, the same exception is rethrown, so the caller gets exactly what it gets now.

As a second example, suppose the settings hold state A on disk and a save of state B is cut short. Today A has already been overwritten and B is incomplete, so neither can be recovered. With the new behaviour, A is written to the copy before the settings file is opened for B. The next load fails to parse B and returns A. The user loses one round of changes instead of everything stored for the model.

One alternative is to serialize into memory first and write the bytes only once that succeeds. It protects against a serializer that throws, but not against a process that ends during the write, and it gives LoadData nothing to fall back on. Writing to a temporary file and renaming it would be stronger, but it needs a move or replace operation on IFileService. I don't know that the service has one, so I stay with the three file operations this class already uses.

Another option is to catch the failure in LoadData and return an empty collection. I reject that because it turns damage into silent loss: the next save would replace the broken file with whatever the components hold by default. It would also change what a caller sees when nothing can be recovered. Rethrowing in that case keeps the existing contract and leaves the file untouched for anyone who wants to inspect it.

The copy needs one rule that is easy to miss. If SaveData copied the current file blindly, then after a recovery the next save would overwrite the good copy with the damaged settings. An interruption during that save would leave two broken files. So I deserialize the current content before storing it, and leave the copy alone if that fails. The check costs one extra parse per save, which I accept because a settings document is likely small and saves are probably rare.

The content is read into a byte array and both the check and the copy work from it. That keeps the copy byte for byte identical to what was on disk, rather than a fresh serialization that could differ in formatting. It also means the stream opened with FileShare.None is closed before anything else happens, so the settings file can be opened again for writing by the same method. A serializer that closes the stream it is given does no harm either, because the check gets its own MemoryStream.

The copy is a safety net, so a problem with it must not become a new reason for a save to fail. UpdateBackup catches parse failures, IOException and UnauthorizedAccessException, logs them and returns. If the cause is the settings file itself, for instance because another process has it locked, SaveData goes on to open that file and the failure surfaces there, as it does now. If only the copy cannot be written, the settings are still saved normally.

On the loading side I catch only InvalidOperationException. A settings file that cannot be opened is not known to be damaged, and quietly returning older state in that situation could lead to newer settings being overwritten later. Those exceptions continue to the caller as before. When reading the copy, however, I treat all three kinds of failure as having no usable copy, so the caller always receives the original problem and not a secondary one about a file it knows nothing about.

A missing settings file deserves a deliberate choice as well. Falling back there is tempting, but deleting the file is the natural way to reset a model's stored state, and bringing old state back would defeat it. The existing branch for that case stays where it is, ahead of the new code, and returns the empty collection. A save with no settings file present also has nothing to preserve, so it leaves any existing copy as it is.

The copy's path is DataPath with a .bak suffix, so it always sits in the model's folder beside the settings. It is only meaningful while a model is loaded, just like DataPath. Both helpers that use it run after the ModelIsLoaded checks that the comment on DataPath describes. I extend that comment to mention the helpers, and the opening comment to describe the copy, since both would otherwise be incomplete. The format of the settings file itself does not change.

The order of the two writes covers the interruptions that matter. If the process dies while the copy is being written, the settings file has not been touched and still loads. If it dies while the settings are being written, the copy is already complete, because its stream is closed first. What remains uncovered is damage to both files at once, or data the operating system has not yet flushed at a power failure, and I leave those out of scope.

Tests with a fake IFileService should pin down five things: a second save leaves the first content in the copy; an unparseable settings file with a good copy loads that copy; the same file without a usable copy throws InvalidOperationException; a save over a damaged file leaves the copy unchanged; and a failing write of the copy still lets the settings be saved. Existing tests with a strict mock of the file service may need the extra calls allowed in SaveData, which still has to be checked.

@@ -3,10 +3,13 @@
  * loaded model's folder. LoadData reads the whole PersistentItemCollection from that file, or
  * returns an empty one. RestoreState hands each component the element stored under its id.
  * CreateState turns a component's state into an element and adds it to the collection, and
- * SaveData writes the collection back. Nothing is read or written while no model is loaded. The
+ * SaveData writes the collection back, after keeping the previous readable file as a backup.
+ * LoadData falls back to that backup when the settings file exists but cannot be parsed.
+ * Nothing is read or written while no model is loaded. The
  * file as a whole goes through the generic XML serializer below, while each component's element
  * uses a serializer for that component's own type.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Xml;
@@ -26,7 +29,7 @@
 
         /// <summary>
         /// Only meaningful while a model is loaded; LoadData and SaveData both check ModelIsLoaded
-        /// before they read it.
+        /// before they, or the helpers they call, read it.
         /// </summary>
         private string DataPath
         {
@@ -39,6 +42,15 @@
 
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Copy of the last readable settings file, next to it. As with DataPath, only meaningful
+        /// while a model is loaded.
+        /// </summary>
+        private string BackupPath
+        {
+            get { return DataPath + ".bak"; }
         }
 
         [ImportingConstructor]
@@ -65,11 +77,21 @@
                 Logger.Debug("No persistency data file found");
                 return deserializedData;
             }
-            // FileShare.None keeps other openers out of the file until the collection has been
-            // read.
-            using (Stream persistencyStream = _fileService.OpenExistingFileStream(DataPath, FileAccess.Read, FileShare.None))
-            {
-                deserializedData = _serializer.Deserialize(persistencyStream);
+            try
+            {
+                deserializedData = ReadCollection(DataPath);
+            }
+            catch (InvalidOperationException exception)
+            {
+                // The file cannot be parsed. Without a usable backup the caller still gets the
+                // original exception.
+                PersistentItemCollection backupData = ReadBackup();
+                if (backupData == null)
+                {
+                    throw;
+                }
+                Logger.Warn("Persistency data file is damaged, backup loaded instead", exception);
+                deserializedData = backupData;
             }
 
             return deserializedData;
@@ -127,10 +149,85 @@
             {
                 return;
             }
+            // The backup must be complete before the settings file is opened for writing.
+            UpdateBackup();
             using (Stream persistencyStream = _fileService.CreateNewFileStream(DataPath))
             {
                 _serializer.Serialize(persistentData, persistencyStream);
             }
+        }
+
+        private PersistentItemCollection ReadCollection(string path)
+        {
+            // FileShare.None keeps other openers out of the file until the collection has been
+            // read.
+            using (Stream persistencyStream = _fileService.OpenExistingFileStream(path, FileAccess.Read, FileShare.None))
+            {
+                return _serializer.Deserialize(persistencyStream);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when there is no backup or when it cannot be read.
+        /// </summary>
+        private PersistentItemCollection ReadBackup()
+        {
+            if (_fileService.FileExists(BackupPath) == false)
+            {
+                return null;
+            }
+            try
+            {
+                return ReadCollection(BackupPath);
+            }
+            catch (Exception exception) when (IsFileFailure(exception))
+            {
+                Logger.Warn("Persistency backup cannot be read", exception);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the current settings file to the backup. A failure is only logged, so that it
+        /// never prevents the save itself.
+        /// </summary>
+        private void UpdateBackup()
+        {
+            if (_fileService.FileExists(DataPath) == false)
+            {
+                return;
+            }
+            try
+            {
+                byte[] content;
+                using (Stream currentStream = _fileService.OpenExistingFileStream(DataPath, FileAccess.Read, FileShare.None))
+                using (MemoryStream copy = new MemoryStream())
+                {
+                    currentStream.CopyTo(copy);
+                    content = copy.ToArray();
+                }
+                // Throws for a damaged file, which must not replace a good backup.
+                using (MemoryStream check = new MemoryStream(content))
+                {
+                    _serializer.Deserialize(check);
+                }
+                using (Stream backupStream = _fileService.CreateNewFileStream(BackupPath))
+                {
+                    backupStream.Write(content, 0, content.Length);
+                }
+            }
+            catch (Exception exception) when (IsFileFailure(exception))
+            {
+                Logger.Warn("Persistency backup not updated", exception);
+            }
+        }
+
+        // The XML serializer reports content it cannot parse as InvalidOperationException.
+        private static bool IsFileFailure(Exception exception)
+        {
+            return exception is InvalidOperationException
+                || exception is IOException
+                || exception is UnauthorizedAccessException;
         }
 
         private static readonly ILog Logger = LogManager.GetLogger(typeof(PersistencyService));
